On Itc2a, an amount that was never supplied reads as 0, exactly like a genuine zero, so incomplete figures can pass for nil ones. Let callers tell the two apart for each of its four amounts, while existing reads, writes and property names keep working.

The four amounts iamt, camt, samt and csamt sit in plain Double fields, and each getter returns its field directly. A Double field starts at 0, so the object keeps no trace of whether anyone assigned it. The header comment even admits that reading code cannot tell a zero amount from one never set. For tax amounts that matters: a missing figure and a nil figure probably call for different handling, and here the difference is gone once the object is filled.

I make the four backing fields nullable and keep the public properties as Double, with getters that fall back to 0 through GetValueOrDefault. Turning the properties themselves into Double? would be shorter, but any caller that puts iamt into a Double or adds amounts into one would stop compiling. The new answers come from methods, has_iamt and its three companions, rather than from Boolean properties, because a serializer that works from property names would otherwise pick up four extra members. One combined check would not say which amount is absent, so each amount gets its own.

Take an object where only camt and samt are assigned, both 90. Today iamt and csamt read 0 and nothing marks them as missing. Afterwards they still read 0, but has_iamt and has_csamt return false while has_camt and has_samt return true. If iamt is explicitly assigned 0, it reads 0 both before and after, and has_iamt now returns true. That second case is the important one: presence follows assignment, not the value being nonzero.

A test should pin down a fresh instance, an explicit zero and a partly filled object, and confirm that the set of public properties is unchanged. A deserializer that writes 0 for members absent from its input would still count as assigning them, so how these objects are filled has to be checked. The header comment needs Itc2a named as the exception, while its general warning stands for the other amounts.

@@ -4,7 +4,8 @@
  * property is a bare get/set over its own private field, with no validation, computation or
  * cross-field check, and every constructor is empty. Unassigned nested references stay null and
  * unassigned Double fields stay 0, so code reading a table must null-check each branch and cannot
- * tell a zero amount from one never set.
+ * tell a zero amount from one never set. Itc2a is the exception: its fields are nullable, its
+ * getters return 0 for an unassigned amount, and its has_ methods tell the two cases apart.
  */
 using System;
 
@@ -61,19 +62,26 @@
     {
         #region Members
 
-        private Double _iamt;
-        private Double _camt;
-        private Double _samt;
-        private Double _csamt;
-
-        #endregion
-
-        #region Accessors
-
-        public Double iamt { get { return _iamt; } set { _iamt = value; } }
-        public Double camt { get { return _camt; } set { _camt = value; } }
-        public Double samt { get { return _samt; } set { _samt = value; } }
-        public Double csamt { get { return _csamt; } set { _csamt = value; } }
+        private Double? _iamt;
+        private Double? _camt;
+        private Double? _samt;
+        private Double? _csamt;
+
+        #endregion
+
+        #region Accessors
+
+        public Double iamt { get { return _iamt.GetValueOrDefault(); } set { _iamt = value; } }
+        public Double camt { get { return _camt.GetValueOrDefault(); } set { _camt = value; } }
+        public Double samt { get { return _samt.GetValueOrDefault(); } set { _samt = value; } }
+        public Double csamt { get { return _csamt.GetValueOrDefault(); } set { _csamt = value; } }
+
+        // True once the amount has been assigned, even to 0. Methods rather than properties, so
+        // that name-based serializers see no extra members.
+        public Boolean has_iamt() { return _iamt.HasValue; }
+        public Boolean has_camt() { return _camt.HasValue; }
+        public Boolean has_samt() { return _samt.HasValue; }
+        public Boolean has_csamt() { return _csamt.HasValue; }
         
         #endregion
 
